When a sublevel gains more than one star, all of the new stars appear in the same frame at 0.35 seconds. They burst together and play a single sound, so gaining three stars looks and sounds much like gaining one. The newly gained stars should instead light up one after another, a short fixed gap apart. Each should raise the shown count by one and have its own burst and sound. Every star must still be in place before the event finishes at 1 second. When no star is gained, the animation should behave as it does now.

Today the render shows the old star count in OnStartProcess. On the first update where Time exceeds 0.35 it runs ShowSparkle once, guarded by the NeedShowSparkle flag. That one call sets the box straight to StarNewCount and calls the per-star ShowSparkle overload for stars 1, 2 and 3. Each call bursts a scatter only when the star lies in the range (old, new]. It then plays StarGained a single time. However many stars are gained, the reveal is one instant with one sound. The single boolean guard is why nothing can be spread over time: the class has only a "done or not" state.

Take old 1 and new 3. Under the present lines, the first update past 0.35 shows three stars, bursts stars 2 and 3 together and plays one sound. Under the new lines, the first update past 0.35 shows two stars, bursts star 2 and plays the sound. The first update past 0.55 shows three stars, bursts star 3 and plays the sound again. Now take old 2 and new 2. Both versions do the same thing: at the first update past 0.35 the box shows two stars, nothing bursts and the sound plays once.

I replace the boolean with a counter of completed sparkle steps, SparkleStepsDone, and add a derived step total. The total is one step per gained star, and never fewer than one. That single step keeps the current behaviour when nothing is gained, or when the new count is lower. Step n is due once Time passes FirstSparkleTime plus n times SparkleInterval. I set these to 0.35 and 0.2. The first value keeps the existing start moment. The second puts the third step of a 0-to-3 gain at 0.75, safely before Finish starts firing at 1. The comparison stays strict, as the current `Time > 0.35f` is.

The parameterless ShowSparkle becomes ShowSparkle(int step). It works out the star as StarOldCount + 1 + step. If that star is within the new count, it shows exactly that many stars and bursts only that star. Otherwise it is the single no-gain step, which shows StarNewCount exactly as before. The sound plays on every step. That matches the request for one sound per gained star, and the no-gain case still gets exactly one.

To burst one particular star I need the right FxObject field. A switch on the star number, calling the existing ref overload with FxObject1, 2 or 3, keeps that overload and its range check untouched. The range check is now redundant on this path, but it does no harm, and its comment about old 1 and new 3 stays true across the steps. A star number above 3 simply has no case, just as no fourth field exists today.

In OnUpdateProcess I use a while loop rather than an if. When a frame is long, every step whose moment has passed runs in that same update. Stars are therefore never skipped, and the counter still keeps each step to a single run. The guard on the step total ends the loop, so it cannot run forever. The Finish and SetNeedDestroy lines after it are not affected.

I considered keeping NeedShowSparkle and adding a second timer just for the extra stars. That splits one idea across two pieces of state, and it still needs a per-star index anyway. The counter covers both. It also lets the no-gain case fall out of the same formula instead of needing a special branch in the update. Mathf.Max comes from UnityEngine, which the file already imports, so no new import is needed.

A few comments have to follow the change. The header paragraph describes a single switch at 0.35 with bursts at every new star, so it now describes the staggered steps and the unchanged no-gain step. The doc on the old boolean goes away with it, and the counter gets its own note. The OnDestroyProcess summary spoke of "the sparkle step", singular. It now says an object stays null if destruction comes before that star's own step, which can now happen partway through a reveal.

On edge cases: if the new count is below the old one, the total is one and the star index exceeds the new count. The box then drops to the new count with one sound and no bursts, the same as now. If the process is destroyed before all steps run, only the scatters already created exist, and the null checks in OnDestroyProcess cover the rest. The one caller constructs the render with the controller and a ShowLentaFxProcess. The constructor is unchanged, so that call keeps working.

A test should pin down several things. For old 0 and new 3, updates just past 0.35, 0.55 and 0.75 should each add one star, one burst and one sound. A single update of 1.0 seconds should run all three steps at once. For equal counts, there should be exactly one ShowStar with the new count and exactly one sound. No step should run again on later updates.

@@ -1,8 +1,9 @@
 /*
  * Animates a sublevel's stars going from the old count to the new one. At start the box shows the
- * old count. After 0.35 seconds it switches to the new count, bursts a star scatter at each newly
- * gained star and plays a sound, once only. The event finishes after 1 second and the process is
- * destroyed after 2, removing any scatters.
+ * old count. After 0.35 seconds the newly gained stars light up one at a time, 0.2 seconds apart:
+ * each step raises the shown count by one, bursts a star scatter at that star and plays a sound.
+ * If no star is gained, a single step at 0.35 seconds shows the new count and plays the sound. The
+ * event finishes after 1 second and the process is destroyed after 2, removing any scatters.
  */
 using UnityEngine;
 using Utils;
@@ -16,10 +17,16 @@
         private IFxObject FxObject2;
         private IFxObject FxObject3;
         /// <summary>
-        /// One-shot guard that keeps the sparkle step to a single run even though Time stays above
-        /// 0.35 on later updates.
+        /// Time of the first sparkle step and the gap between steps. With at most three new stars
+        /// the last step comes at 0.75 seconds, before the event finishes.
         /// </summary>
-        private bool NeedShowSparkle = true;
+        private const float FirstSparkleTime = 0.35f;
+        private const float SparkleInterval = 0.2f;
+        /// <summary>
+        /// Number of sparkle steps already run; each step runs once even though Time stays above
+        /// its moment on later updates.
+        /// </summary>
+        private int SparkleStepsDone;
         public ShowLentaFxProcessRender(ILevelMenuFxController levelMenuFxController, ShowLentaFxProcess stateFxProcess) : base(levelMenuFxController, stateFxProcess) {
             ShowLentaStateFxProcess = stateFxProcess;
         }
@@ -31,15 +38,35 @@
         }
 
         /// <summary>
-        /// The new count is applied and the sound plays even if no star is new; the bursts depend
-        /// on the counts.
+        /// One step per gained star, or a single step when no star is gained.
         /// </summary>
-        private void ShowSparkle() {
+        private int SparkleStepCount {
+            get { return Mathf.Max(1, ShowLentaStateFxProcess.StarNewCount - ShowLentaStateFxProcess.StarOldCount); }
+        }
+
+        /// <summary>
+        /// Runs one sparkle step. Step n reveals star old + 1 + n with its burst; when no star is
+        /// gained the only step applies the new count. The sound plays on every step.
+        /// </summary>
+        private void ShowSparkle(int step) {
             var levelBox = LevelMenuFxController.LevelBoxContainerGui.LevelBoxGuiArray.Get(ShowLentaStateFxProcess.LevelNumber.Sublevel);
-            levelBox.ShowStar(ShowLentaStateFxProcess.StarNewCount, false);
-            ShowSparkle(ref FxObject1, 1, levelBox);
-            ShowSparkle(ref FxObject2, 2, levelBox);
-            ShowSparkle(ref FxObject3, 3, levelBox);
+            var star = ShowLentaStateFxProcess.StarOldCount + 1 + step;
+            if(star <= ShowLentaStateFxProcess.StarNewCount) {
+                levelBox.ShowStar(star, false);
+                switch(star) {
+                    case 1:
+                        ShowSparkle(ref FxObject1, 1, levelBox);
+                        break;
+                    case 2:
+                        ShowSparkle(ref FxObject2, 2, levelBox);
+                        break;
+                    case 3:
+                        ShowSparkle(ref FxObject3, 3, levelBox);
+                        break;
+                }
+            } else {
+                levelBox.ShowStar(ShowLentaStateFxProcess.StarNewCount, false);
+            }
             SoundManager.Instance.Play(SoundType.StarGained);
         }
 
@@ -55,11 +82,11 @@
 
         public override void OnUpdateProcess(float elapse) {
             Time += elapse;
-            // The first update past 0.35 seconds runs the sparkle step; the flag stops it from
-            // running again.
-            if(Time > 0.35f && NeedShowSparkle) { //Анимацию звезн показываем, когда близко звезды
-                ShowSparkle();
-                NeedShowSparkle = false;
+            // Every sparkle step whose moment has passed runs now, so a long frame catches up
+            // instead of skipping stars; the counter keeps each step to a single run.
+            while(SparkleStepsDone < SparkleStepCount && Time > FirstSparkleTime + SparkleStepsDone * SparkleInterval) { //Анимацию звезн показываем, когда близко звезды
+                ShowSparkle(SparkleStepsDone);
+                SparkleStepsDone++;
             }
             // As in the other level-menu effects, Finish repeats on each update after 1 second and
             // destruction is requested after 2.
@@ -72,8 +99,8 @@
         }
 
         /// <summary>
-        /// Each object is null if its star did not burst, or if destruction came before the sparkle
-        /// step ran.
+        /// Each object is null if its star did not burst, or if destruction came before that star's
+        /// sparkle step ran.
         /// </summary>
         public override void OnDestroyProcess() {
             if(FxObject1 != null) {
